The job tests J6–J10 mostly check the rewarding path of each job: a perfect spin, a shield that absorbs a hit, a wall bounce, an enemy bop, a magnet that pulls coins in. They say little about the plain path. Nothing shows that a jump with no spin earns no spin bonus, or that a pitfall without a shield costs a member but not the run. Nothing shows that an ordinary landing triggers no bounce, that a bop leaves the party whole, or that coins stay put without the magnet. A bonus or penalty applied too broadly would pass today. Each job should be pinned from both sides.

Each job test in this class drives at least one run through the host's scene and looks for the good outcome. J6 checks the perfect spin and then a bonk from a late tap. J7 starts with "PowerUp_Shield" and watches the shield break before any member is lost. J8 waits for a bounce. J9 waits for the "Enemy Bop". J10 collects a coin and a costume, and then uses "PowerUp_Coin Magnet" to draw a coin in. In several of these the outcome that proves the feature is narrow only appears as the opposite case, and that opposite case is never played.

Take J6. It asserts "+33</size> Good Landing" with the comment "3 steps x 10 + the perfect spin's 3", and a score of 33. If the spin bonus were granted on every landing, a jump with no second press would also read 33. The test cannot tell that apart from a correct game, because it never lands without spinning. I will add a sibling fact that gives the same 0.8 s charge, then no press during the flight. For the landing wait I use 2.3 s, which matches the 0.2 + 0.7 + 1.4 s that the spin case spends after the release. The new fact expects "+30</size> Good Landing", a score of 30, "Run_Spin" at 0, and neither "Perfect Spin" nor "Bonk!". Under the current code the only perfect-spin landing in the file gives 33. With the new case, the no-spin landing must give 30, so the 3 is pinned to the spin.

J7 has the same gap for the shield. The first fall into `Pit(4)` is meant to consume the shield, so `PartyDeath_0` stays unset. But no test shows what the same fall does without a shield. I will add a fact that starts `StartRun(3, 2)` with no power-up and repeats the `JumpToX(Pit(4).position.x - 0.8f)` jump. It then expects `PartyDeath_0` to be set, the doge back at x = -2 as in the shield case, and `PartyDeath_1` still unset. That last key name follows the `PartyDeath_0` pattern and probably indexes the second member. The fact then waits the same 4 s that J7 allows for the 2.5 s Game Over delay, and checks that "Game Over!" does not appear, because one of the two members is still alive. Together with J7, this separates a hit on a member that is not the last from a hit on the last member.

J8 uses a bool flag set from `WallChecker.OnBounce`. Two weaknesses follow from that. A bounce during the preparatory `JumpTo(3)` would set the flag, and the later assertion would pass even if the jump toward the raised block did nothing. Several bounces off the same wall would also look like one. I will replace the flag with a counter incremented in the same lambda. The test then asserts the count is 0 after `JumpTo(3)`, a plain landing, and exactly 1 after the jump short of the raised block. This is strictly tighter than `Assert.True(bounced)`: every run that passes the new check would have passed the old one, but not the reverse. The other assertions stay as they are: "Same Platform", no "Bonk!", no `PartyDeath_0`. I keep the lambda shape `angle => ...` as it stands, so I don't need to name the delegate's parameter type.

J9 checks the bop's score of 35 (3 steps x 10 + 5) and that the walker is destroyed. It does not check that landing on the walker is harmless to the doge. A contact handler that both bops the enemy and hurts the doge would pass. One assertion right after the score check fixes this: `PartyDeath_0` must not be set. It fits beside the score, because both are read at the moment of the landing.

J10 shows the magnet run reaching "Coin Counter: \"0002\"" after a 1 s wait. It never shows that, without the magnet, the counter stays at zero over the same wait. I will add a fact that calls `StartRun(1, 1)`, takes the coin from `SubIsland(1).Find("Coin(Clone)")` the way J10 does, waits 1 s, and expects "Coin Counter: \"0000\"", a `Coins` value of 0, and the coin still alive. Because Unity's `==` treats destroyed objects as null, `coin != null` is the right way to say the coin is still there. It is the mirror of J10's `coin == null`. For the same seed and the same wait, the magnet run shows 0002 and the plain run shows 0000, which pins the pull to the power-up.

I will not fold the plain paths into the existing facts. Each fact calls `StartRun`, and J10's comment says a new run reloads the scene, so mixing two runs in one fact makes the reader track state that resets midway. Separate facts, named after the job they accompany, keep each failure pointing at one behaviour. They also leave the existing checks untouched, which matters because no check may be loosened.

The header comment describes what the class plays, so I will add a sentence saying each job is checked on its plain path as well as its rewarding one. Everything the new code calls already appears in the class in the same form: `StartRun`, `Do`, `JumpTo`, `JumpToX`, `Pit`, `SubIsland`, `scene.mainDoge`, `PlayerPrefs`, the xUnit asserts, and `WallChecker.OnBounce`. No new import is needed.

@@ -1,4 +1,5 @@
 // Jobs J6-J10 played through the host's scene: spin, losing doges and the run, wall bounce, enemies, coins and costumes.
+// Each job is checked on its plain path as well as its rewarding one.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,19 @@
 	}
 
 	[Fact]
+	public void J6_Spin_NoSecondPressLandsPlainly_WithoutTheSpinBonus() {
+		StartRun(1, 2);
+		// The same 0.8 s charge as the spin case, then no press in the flight. The wait matches
+		// the 0.2 + 0.7 + 1.4 s that the spin case spends after the release.
+		string shown = Do("press", "wait 0.8", "release", "wait 2.3", "show");
+		Assert.DoesNotContain("Perfect Spin", shown);
+		Assert.DoesNotContain("Bonk!", shown);
+		Assert.Equal(0, PlayerPrefs.GetInt("Run_Spin"));
+		Assert.Contains("+30</size> Good Landing", shown);	// 3 steps x 10, no spin bonus
+		Assert.Equal(30, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
 	public void J7_LoseDoges_TheShieldTakesTheFirstHit_LakituBringsThePartyBack_TheLastOneEndsTheRun() {
 		StartRun(3, 2, "PowerUp_Shield");
 		// 0.8 short of the pit's x comes down inside the pitfall.
@@ -39,13 +53,25 @@
 	}
 
 	[Fact]
+	public void J7_LoseDoges_WithoutAShieldThePitfallCostsAMember_ButNotTheRun() {
+		StartRun(3, 2);
+		JumpToX(Pit(4).position.x - 0.8f);	// into the pitfall: no shield to break
+		Assert.True(PlayerPrefs.HasKey("PartyDeath_0"));
+		Assert.False(PlayerPrefs.HasKey("PartyDeath_1"));
+		Assert.Equal(-2, scene.mainDoge.transform.position.x, 2);	// back at the take-off
+		// The same 4 s that covers the 2.5 s delay after a last hit: one member is left, so the run goes on.
+		Assert.DoesNotContain("Game Over!", Do("wait 4", "show"));
+	}
+
+	[Fact]
 	public void J8_WallBounce_AWallCloseToTheTakeOffBouncesTheDogeBack() {
 		StartRun(5, 2);
-		bool bounced = false;
-		WallChecker.OnBounce += angle => bounced = true;
+		int bounces = 0;
+		WallChecker.OnBounce += angle => bounces++;
 		JumpTo(3);
+		Assert.Equal(0, bounces);	// a plain landing on step 3 meets no wall
 		string shown = JumpToX(Pit(4).position.x + 0.3f) + Do("show");	// short of the raised block after the pitfall
-		Assert.True(bounced);
+		Assert.Equal(1, bounces);	// one bounce, not a second off the same wall
 		Assert.Contains("Same Platform", shown);
 		Assert.DoesNotContain("Bonk!", shown);
 		Assert.False(PlayerPrefs.HasKey("PartyDeath_0"));
@@ -65,6 +91,7 @@
 		string shown = JumpTo(3) + Do("show");
 		Assert.Contains("Enemy Bop", shown);
 		Assert.Equal(35, PlayerPrefs.GetInt("Score"));	// 3 steps x 10 + 5
+		Assert.False(PlayerPrefs.HasKey("PartyDeath_0"));	// a bop from above costs no member
 		Do("wait 2");
 		// Unity's == reports a destroyed object as null.
 		Assert.True(walker == null);	// died and destroyed
@@ -84,4 +111,14 @@
 		StartRun(1, 1, "PowerUp_Coin Magnet");	// the coin 1.3 away comes to the doge without a jump
 		Assert.Contains("Coin Counter: \"0002\"", Do("wait 1", "show"));
 	}
+
+	[Fact]
+	public void J10_CoinsAndCostumes_WithoutTheCoinMagnetNearbyCoinsStayPut() {
+		StartRun(1, 1);
+		Transform coin = SubIsland(1).Find("Coin(Clone)");
+		// The same 1 s wait that lets the magnet bring coins in.
+		Assert.Contains("Coin Counter: \"0000\"", Do("wait 1", "show"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.True(coin != null);	// still on its sub-island
+	}
 }
